The floating tab bar forgets where the user put it. Every time the settings are applied again, for instance after any change in the options or after hiding and showing the bar, it jumps back to the same fixed spot near the top-left corner of the screen. It should come back where the user last left it. If that spot is no longer reachable, for example because a monitor was unplugged, it should return to the usual default so it never ends up lost off-screen. The docked and under-ribbon modes should behave exactly as they do now.

Today the floating branch of `Apply` always does the same thing: it sets `Location = new Point(100, 100)` and `ClientSize = new Size(480, BarHeight)`, then shows the form. `Apply` begins by calling `Undock`, which hides the form. So any call to `Apply` with `BarMode.Floating`, whether from startup or from the settings path that re-applies when the bar options change, puts the window back at (100, 100). The user can drag the tool window anywhere, but the place is thrown away the next time `Apply` runs.

The fix is to remember the floating window's location for the rest of the session and reuse it. The natural moment to capture it is `Undock`, because every change of mode or visibility goes through it first, and the program also calls it when the bar goes away. At that point the form still holds the user's position, since `Undock` has not yet hidden it. Catching `LocationChanged` is another option, but it also fires when the bar is laid out for the docked or under-ribbon modes, and I would have to filter those out. Saving in `Undock` only when the bar was floating avoids that.

To know whether the bar was floating I add a `_floating` flag. `Apply` sets it inside the floating branch, and `Undock` reads it, saves `Location` into a nullable `_floatingLocation`, then clears it. Clearing it there matters: a second `Undock` in a row, or an `Undock` after switching to `DockedTop`, must not overwrite the saved spot with the app bar's position at (0, 0) or with a ribbon strip. The saved point is the outer window location taken while the border style is still `FixedToolWindow`. `Apply` sets the same border style before it sets `Location` again, so the two values mean the same thing.

A remembered point can go stale. The screen layout may have changed since, or the user may have pushed the bar almost entirely past a screen edge. A borderless-looking tool window whose caption is off-screen can't be dragged back. So the restore goes through a small helper that checks the caption strip: a rectangle at the saved point, `FloatingWidth` wide and `SystemInformation.ToolWindowCaptionHeight` tall. For each screen in `Screen.AllScreens` I intersect that strip with the screen's `WorkingArea`. If some screen shows at least `MinVisibleGrip` pixels of it, the saved point is used. Otherwise the helper falls back to the old default. Using the working area rather than the full bounds keeps a caption hidden under the taskbar from counting as reachable.

I pull the literals out into constants. `FloatingWidth` replaces the bare 480, because the helper and `Apply` must agree on the width. `DefaultFloatingLocation` holds (100, 100), because both the first use and the fallback need it. The default and the size stay exactly as they are, so a first floating apply in a session looks the same as today.

Some examples, on a single screen whose working area is 1920 by 1040. First floating apply: nothing is saved, so the bar goes to (100, 100), as now. The user drags it to (600, 400), and the settings are applied again in floating mode. The current code puts it back at (100, 100). The new code saves (600, 400) in `Undock`, the caption strip overlaps the working area by its full 480 pixels, and the bar reappears at (600, 400). If the user instead leaves it at (1900, 300), the strip runs from x 1900 to 2380 and overlaps by only 20 pixels. That is below 40, so the bar comes back at (100, 100) rather than nearly invisible.

Switching modes keeps the memory. Going floating, then `DockedTop`, then floating again saves the floating spot on the first `Undock`. The app bar phase leaves `_floating` false, so it saves nothing, and the third apply restores the spot. Hiding the bar through `Apply(Floating, false)` also saves, because `Undock` runs before the early return. Showing it again later restores the spot. The memory lives only in the form instance. I deliberately don't touch the settings format, since persisting across restarts would change stored data that other code reads.

The docked and under-ribbon paths are untouched apart from the flag. `_floating` is false there, so `Undock` behaves exactly as before for the existing checks of app bar bounds, ribbon strips and restored hosts. The two forms in the app bar test each keep their own state, so nothing leaks between them. The file header comment describes what `Undock` undoes and how floating behaves, so I extend it to say the floating bar returns where it was left while that spot is on a screen, and that `Undock` keeps that place.

A test should pin down three things. First, a floating bar moved to a visible point and re-applied keeps that `Location`. Second, one moved so that only a sliver of its caption stays within `Screen.PrimaryScreen.WorkingArea` on a single-screen setup comes back at (100, 100). Third, a round trip through `DockedTop` does not replace the saved spot with (0, 0). The width of `ClientSize` should still be 480 in every case.

One detail is worth noting. `Undock` reads `Location` before calling `Hide`, and `Apply` assigns `Location` before `ClientSize` and before `Show`. So the saved value is never a hidden or mid-resize position, and setting the size afterwards does not move the window's origin.

@@ -2,8 +2,9 @@
  * The tab bar: one thin borderless top-most window with no content. Apply puts it where a mode
  * wants it: across the top of the primary screen as a shell app bar (DockedTop), in a strip that
  * ExcelDock makes under the ribbon of the Office window in front, followed by a timer
- * (UnderRibbon), or as a small window the user can move (Floating). Undock undoes what a mode
- * changed: the app bar is removed and every host the bar used is laid out again.
+ * (UnderRibbon), or as a small window the user can move (Floating), which comes back where the user
+ * left it as long as that spot is still on a screen. Undock undoes what a mode changed: the app bar
+ * is removed, every host the bar used is laid out again and the place of a floating bar is kept.
  */
 namespace OfficeTab {
     using System;
@@ -15,11 +16,16 @@
         public const int BarHeight = 28;
         private const int WmWindowPosChanged = 0x0047;
         private const int AbnPosChanged = 0x1;
+        private const int FloatingWidth = 480;
+        private const int MinVisibleGrip = 40;
+        private static readonly Point DefaultFloatingLocation = new Point(100, 100);
 
         private readonly Timer _follow = new Timer { Interval = 250 };
         private readonly HashSet<IntPtr> _hosts = new HashSet<IntPtr>();
         private AppBar _appBar;
         private IntPtr _host;
+        private bool _floating;
+        private Point? _floatingLocation;
 
         public BarForm() {
             Text = "Office Tab";
@@ -43,8 +49,9 @@
                 return;
             }
             if (mode == BarMode.Floating) {
-                Location = new Point(100, 100);
-                ClientSize = new Size(480, BarHeight);
+                Location = FloatingLocation();
+                ClientSize = new Size(FloatingWidth, BarHeight);
+                _floating = true;
             }
             Show();
             if (mode == BarMode.DockedTop) {
@@ -54,6 +61,8 @@
         }
 
         public void Undock() {
+            if (_floating) _floatingLocation = Location;
+            _floating = false;
             _follow.Stop();
             if (_appBar != null) {
                 _appBar.Dispose();
@@ -63,6 +72,21 @@
             _hosts.Clear();
             _host = IntPtr.Zero;
             Hide();
+        }
+
+        /// <summary>
+        /// Where the floating bar goes: where the user left it last time, as long as enough of its
+        /// caption would still lie in the working area of some screen to drag it, else the default spot.
+        /// </summary>
+        private Point FloatingLocation() {
+            if (!_floatingLocation.HasValue) return DefaultFloatingLocation;
+            Point saved = _floatingLocation.Value;
+            Rectangle grip = new Rectangle(saved.X, saved.Y, FloatingWidth, SystemInformation.ToolWindowCaptionHeight);
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle shown = Rectangle.Intersect(screen.WorkingArea, grip);
+                if (shown.Width >= MinVisibleGrip && shown.Height > 0) return saved;
+            }
+            return DefaultFloatingLocation;
         }
 
         /// <summary>
